When a slot's fault line fires, the handler cuts that channel's power and writes a log comment, and nothing else is kept. A caller can read the power state, but cannot tell whether a channel went dark because of a fault or because it was never switched on. Channel 4's fault leaves no trace at all, because its handler powers the channel back on. The board should record each fault per channel and keep it until someone acknowledges it. Callers should be able to count faults, see when the last one happened, and subscribe to fault notifications. Existing power, interrupt and logging behaviour must not change.

Today each of the thirteen slot fault lines gets its own anonymous handler in InitSlotFaults. Every handler does the same four things in the same order. It toggles the debug LED, logs "CHANNEL nn FAULTED" through EngrLogger, calls ClearInterrupt on its own line so the level-mode interrupt re-arms, and then calls DisableChannelPower for its channel. Channel 4 is the odd one out. Its handler sleeps 100 ms and then calls EnableChannelPower(4) again.

The only state a caller can inspect afterwards is the output port level, through QueryChannelPower. Suppose channel 3 faults after a subsystem has powered it. QueryChannelPower(3) then returns false, which is exactly what it returns for a channel that was never enabled. Suppose channel 4 faults. QueryChannelPower(4) returns true once the handler finishes, so the fault cannot be seen at all except in the log text. Application code turns channels on and off by ChannelNames; the Iridium and radiometer drivers do this, for example. That code has no way to learn that its channel tripped. It also cannot decide whether to retry, report, or give up.

What I want is a latched per-channel fault record. It holds a flag that stays set until a caller clears it, a running count, and the time the interrupt reported. I also want an event so a driver can react immediately instead of polling. This is squarely the board's job: the board owns the fault lines, so it is the right place to remember what they said.

The thirteen handlers are copies of one another. Adding bookkeeping to each of them would mean thirteen more copies of the same lock-and-increment block. I will collapse them into one private HandleChannelFault(channel, line, time, powerCycle). Each port then subscribes with a one-line delegate that passes its channel number, its own InterruptPort, the interrupt's DateTime argument and whether to power-cycle. Only channel 4 passes true. This keeps the existing order intact: LED, log, ClearInterrupt, DisableChannelPower, and for channel 4 the 100 ms sleep and re-enable. Only after that is the fault recorded and the event raised.

The log text has to stay byte-for-byte the same, zero-padded two-digit number included. I will build it as "CHANNEL " plus a "0" prefix when the channel is below 10, then the number and " FAULTED". For 1 that gives "CHANNEL 01 FAULTED", and for 13 it gives "CHANNEL 13 FAULTED", matching the current literals.

For storage I will use static arrays of length 16 indexed directly by channel number, leaving index 0 unused. That matches how turnChannelPowerOnOff and QueryChannelPower already treat channels 1–15 and avoids off-by-one translation. There are three arrays: a bool for the latched flag, an int for the count, and a DateTime for the last fault. A DateTime array element defaults to DateTime.MinValue, which is a natural "never faulted" answer.

The fault handlers run on the interrupt dispatch thread, while queries and clears come from application threads. I will guard the arrays with a single static lock object. The critical sections are tiny (a flag write, an increment, a timestamp), so holding a lock inside an interrupt handler costs nothing meaningful.

The event is raised outside the lock. A listener that calls back into QueryChannelFault or ClearChannelFault therefore cannot deadlock. I copy the delegate to a local first so a concurrent unsubscribe cannot null it between the check and the call. The delegate type carries the channel number and the interrupt time, mirroring what the handler already has. Listeners run on the dispatch thread and block other interrupts while they run, so the doc comment says so.

The public surface needs a few queries. QueryChannelFault takes an int or a ChannelNames, matching the existing power API. GetChannelFaultCount also takes either form. GetChannelLastFaultTime takes an int, and an AnyChannelFaulted property gives a quick health check. ClearChannelFault (int and ChannelNames) and ClearChannelFaultAll drop the latched flag. I will deliberately keep count and timestamp across a clear, so the count is a lifetime total since start-up. Clearing also does not touch power. Quietly re-enabling a channel from an acknowledgement call would be surprising and could fight the fault handler, so callers still use EnableChannelPower for that.

Edge cases follow the existing conventions. Numbers outside 1–15 are ignored by the power switch and answered with false by QueryChannelPower. In the same way, the fault queries return false, 0 or DateTime.MinValue, and clears do nothing, all decided by a small range check. ChannelNames.lastChannel is 16, so it falls out the same way. Channels 14 and 15 are valid indices but have no fault lines, so they always read as unfaulted. The doc comment states that plainly rather than pretending otherwise.

Consider a level-mode line that is still held low. ClearInterrupt re-arms it inside the handler, and it will fire again after the handler returns, as it does today. The difference is that each firing now increments the count. That is actually useful, because a stuck fault line shows up as a climbing count alongside the flood of identical log lines.

Take channel 7 faulting at time T as an example. Before, CH07_PWR is written false and the log gets "CHANNEL 07 FAULTED". After, the same happens. In addition, QueryChannelFault(7) returns true, GetChannelFaultCount(7) returns 1, GetChannelLastFaultTime(7) returns T and ChannelFaulted fires with (7, T). For channel 4 the power still ends up high after the 100 ms cycle, so QueryChannelPower(4) is still true. But QueryChannelFault(ChannelNames.IridiumChannel) now reports true until someone clears it, which is the case that was completely invisible before.

Nothing callers rely on changes. The enum, the power methods, RegisterInterruptHandler, ClearInterrupt(MbInterrupt), the LED, the rails, the pump and the MV bits are untouched. The bench assertions on QueryChannelPower and the rail and pump toggles still hold. The comments describing the fault handlers need updating: the file header and the InitSlotFaults summary should mention the recording. The old inline comments about handler order and the channel 4 power cycle move onto the shared helper, where they stay true.

A test should pin down several things. Faulting a channel sets its flag, increments its count, records the passed time and raises the event exactly once. Channel 4's flag latches even though its power comes back. ClearChannelFault drops the flag but keeps the count and time. Out-of-range numbers such as 0 and 16 return false, 0 and DateTime.MinValue. Finally, the log text for channels 1, 9 and 13 matches the previous strings.

@@ -4,8 +4,10 @@
  * MV command and status bits. The private constructor creates the ports in a fixed order and
  * attaches interrupt handlers, so every port exists once Instance is first read. Slot fault lines
  * are level-triggered. Each fault handler toggles the LED, logs through EngrLogger, re-arms its
- * line and cuts that channel's power. Channel 4 is instead switched off and back on. Callers
- * address channels by number or by ChannelNames, which casts to the same numbers.
+ * line and cuts that channel's power. Channel 4 is instead switched off and back on. Every fault is
+ * then recorded per channel (latched flag, count, last time) and ChannelFaulted is raised; the flag
+ * stays set until a caller clears it. Callers address channels by number or by ChannelNames, which
+ * casts to the same numbers.
  */
 using System;
 using Microsoft.SPOT;
@@ -138,6 +140,12 @@
     //local fields
     private int ct = 0;
 
+    //fault bookkeeping, indexed by channel number 1-15 (index 0 unused)
+    private static readonly object faultLock = new object();
+    private static bool[] channelFaulted = new bool[16];
+    private static int[] channelFaultCount = new int[16];
+    private static DateTime[] channelLastFault = new DateTime[16];
+
     //properste
     public bool Ldr0Pushed { get; set; }
     /// <summary>
@@ -145,6 +153,18 @@
     /// flags must clear them itself to notice the next press.
     /// </summary>
     public bool Ldr1Pushed { get; set; }
+
+    /// <summary>
+    /// Signature for ChannelFaulted listeners: the channel number that faulted and the time the
+    /// interrupt reported.
+    /// </summary>
+    public delegate void ChannelFaultHandler(int channel, DateTime time);
+
+    /// <summary>
+    /// Raised by the fault handler after the channel's power has been dealt with and the fault has
+    /// been recorded. Listeners run on the interrupt dispatch thread, so they should return quickly.
+    /// </summary>
+    public event ChannelFaultHandler ChannelFaulted;
 
     /// <summary>
     /// The first read creates the object and so configures every port. Later reads return the same
@@ -300,6 +320,74 @@
     }
 
     /// <summary>
+    /// True once the channel's fault line has fired, and stays true until ClearChannelFault is
+    /// called, even if the handler has since restored power (channel 4). Channels 14 and 15 have no
+    /// fault line and numbers outside 1–15 are unknown, so they always return false.
+    /// </summary>
+    public bool QueryChannelFault(int channel)
+    {
+      if (!IsKnownChannel(channel))
+        return false;
+      lock (faultLock)
+      {
+        return channelFaulted[channel];
+      }
+    }
+    public bool QueryChannelFault(ChannelNames channel)
+    {
+      return QueryChannelFault((int)channel);
+    }
+
+    /// <summary>
+    /// Number of faults seen on the channel since start-up. ClearChannelFault does not reset it.
+    /// Unknown numbers return 0.
+    /// </summary>
+    public int GetChannelFaultCount(int channel)
+    {
+      if (!IsKnownChannel(channel))
+        return 0;
+      lock (faultLock)
+      {
+        return channelFaultCount[channel];
+      }
+    }
+    public int GetChannelFaultCount(ChannelNames channel)
+    {
+      return GetChannelFaultCount((int)channel);
+    }
+
+    /// <summary>
+    /// Time reported by the most recent fault interrupt, or DateTime.MinValue if the channel has
+    /// never faulted or the number is unknown.
+    /// </summary>
+    public DateTime GetChannelLastFaultTime(int channel)
+    {
+      if (!IsKnownChannel(channel))
+        return DateTime.MinValue;
+      lock (faultLock)
+      {
+        return channelLastFault[channel];
+      }
+    }
+
+    /// <summary>
+    /// True if any channel has a fault that has not been cleared.
+    /// </summary>
+    public bool AnyChannelFaulted
+    {
+      get
+      {
+        lock (faultLock)
+        {
+          for (int i = 1; i < 16; i++)
+            if (channelFaulted[i])
+              return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// The glitch filter is on, internal resistors are off, and each line fires on a falling edge.
     /// Edge mode does not latch like the level-mode fault lines, so the default handlers never call
     /// ClearInterrupt.
@@ -376,7 +464,8 @@
 
     /// <summary>
     /// Every fault line fires on a low level, and all but CH04_NFLT are pulled up. CH04_NFLT has no
-    /// internal resistor, so its level depends on what drives the pin externally.
+    /// internal resistor, so its level depends on what drives the pin externally. All handlers go
+    /// through HandleChannelFault, which also records the fault and raises ChannelFaulted.
     /// </summary>
     private void InitSlotFaults()
     {
@@ -394,23 +483,51 @@
       CH12_NFLT = new InterruptPort((Cpu.Pin)35, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLevelLow);
       CH13_NFLT = new InterruptPort((Cpu.Pin)100, false, Port.ResistorMode.PullUp, Port.InterruptMode.InterruptEdgeLevelLow);
 
-      // Handler order is LED toggle, log, re-arm, then cut channel 1's power. Without
-      // ClearInterrupt, the level-mode line would stay disabled after this first fault.
-      CH01_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 01 FAULTED"); CH01_NFLT.ClearInterrupt(); DisableChannelPower(1); };
-      CH02_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 02 FAULTED"); CH02_NFLT.ClearInterrupt(); DisableChannelPower(2); };
-      CH03_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 03 FAULTED"); CH03_NFLT.ClearInterrupt(); DisableChannelPower(3); };
-      // Unlike the other slots, channel 4 is power-cycled rather than left off: power goes low,
-      // the handler waits 100 ms inside the interrupt, then power goes high again.
-      CH04_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 04 FAULTED"); CH04_NFLT.ClearInterrupt(); DisableChannelPower(4); Thread.Sleep(100); EnableChannelPower(4); };
-      CH05_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 05 FAULTED"); CH05_NFLT.ClearInterrupt(); DisableChannelPower(5); };
-      CH06_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 06 FAULTED"); CH06_NFLT.ClearInterrupt(); DisableChannelPower(6); };
-      CH07_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 07 FAULTED"); CH07_NFLT.ClearInterrupt(); DisableChannelPower(7); };
-      CH08_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 08 FAULTED"); CH08_NFLT.ClearInterrupt(); DisableChannelPower(8); };
-      CH09_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 09 FAULTED"); CH09_NFLT.ClearInterrupt(); DisableChannelPower(9); };
-      CH10_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 10 FAULTED"); CH10_NFLT.ClearInterrupt(); DisableChannelPower(10); };
-      CH11_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 11 FAULTED"); CH11_NFLT.ClearInterrupt(); DisableChannelPower(11); };
-      CH12_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 12 FAULTED"); CH12_NFLT.ClearInterrupt(); DisableChannelPower(12); };
-      CH13_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { ToggleDebugLED(); EngrLogger.Comment("CHANNEL 13 FAULTED"); CH13_NFLT.ClearInterrupt(); DisableChannelPower(13); };
+      // Every slot shares HandleChannelFault. Channel 4 alone asks for a power cycle instead of
+      // being left off.
+      CH01_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(1, CH01_NFLT, z, false); };
+      CH02_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(2, CH02_NFLT, z, false); };
+      CH03_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(3, CH03_NFLT, z, false); };
+      CH04_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(4, CH04_NFLT, z, true); };
+      CH05_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(5, CH05_NFLT, z, false); };
+      CH06_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(6, CH06_NFLT, z, false); };
+      CH07_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(7, CH07_NFLT, z, false); };
+      CH08_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(8, CH08_NFLT, z, false); };
+      CH09_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(9, CH09_NFLT, z, false); };
+      CH10_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(10, CH10_NFLT, z, false); };
+      CH11_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(11, CH11_NFLT, z, false); };
+      CH12_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(12, CH12_NFLT, z, false); };
+      CH13_NFLT.OnInterrupt += delegate(uint x, uint y, DateTime z) { HandleChannelFault(13, CH13_NFLT, z, false); };
+    }
+
+    /// <summary>
+    /// Common fault path. Order is LED toggle, log, re-arm, then cut the channel's power. Without
+    /// ClearInterrupt, the level-mode line would stay disabled after this first fault. When
+    /// powerCycle is set (channel 4) the handler waits 100 ms inside the interrupt and powers the
+    /// channel back on. The fault is then recorded and ChannelFaulted is raised outside the lock.
+    /// </summary>
+    private void HandleChannelFault(int channel, InterruptPort line, DateTime time, bool powerCycle)
+    {
+      ToggleDebugLED();
+      EngrLogger.Comment("CHANNEL " + (channel < 10 ? "0" : "") + channel.ToString() + " FAULTED");
+      line.ClearInterrupt();
+      DisableChannelPower(channel);
+      if (powerCycle)
+      {
+        Thread.Sleep(100);
+        EnableChannelPower(channel);
+      }
+
+      lock (faultLock)
+      {
+        channelFaulted[channel] = true;
+        channelFaultCount[channel]++;
+        channelLastFault[channel] = time;
+      }
+
+      ChannelFaultHandler listeners = ChannelFaulted;
+      if (listeners != null)
+        listeners(channel, time);
     }
     #endregion
 
@@ -526,6 +643,38 @@
       }
     }
 
+    /// <summary>
+    /// Drops the latched fault flag for one channel. The fault count and last fault time are kept,
+    /// and the channel's power is left as it is; call EnableChannelPower to bring it back.
+    /// Unknown numbers are ignored.
+    /// </summary>
+    public void ClearChannelFault(int channel)
+    {
+      if (!IsKnownChannel(channel))
+        return;
+      lock (faultLock)
+      {
+        channelFaulted[channel] = false;
+      }
+    }
+    public void ClearChannelFault(ChannelNames channel)
+    {
+      ClearChannelFault((int)channel);
+    }
+    public void ClearChannelFaultAll()
+    {
+      lock (faultLock)
+      {
+        for (int i = 1; i < 16; i++)
+          channelFaulted[i] = false;
+      }
+    }
+
+    private static bool IsKnownChannel(int channel)
+    {
+      return channel >= 1 && channel <= 15;
+    }
+
     #endregion
 
     #region Miscellaneous
